One odd product in a store's answer can spoil the whole in-app catalogue. If the store returns the same product twice, processing stops with an exception: the shop already counts as loaded, but later products are absent and the store-specific code never receives the catalogue. Likewise, if the first product has no usable currency code, analytics gets no currency even when other products carry one.

Repeated products should be kept once, first copy winning, and reported to analytics as one error per sku. The shop should count as loaded only when the catalogue is complete, and any product's valid currency code should serve.

The handler for a non-empty answer treats the product list as if every element were well formed and unique. It logs the total, sets areNativeInAppsLoaded to true, clears nativeInApps and then adds one NativeInApp per product, keyed by sku. The comment above the clear already admits the weak spot: Add throws if two products share a productId. Nothing between that comment and the Add call acts on the warning.

The order makes the exception worse than it needs to be. By the time Add throws, the loaded flag is true and the dictionary has been emptied and only partly refilled. Any code that asks whether the in-apps are loaded gets a yes, and then finds a catalogue that ends wherever the repetition happened to sit.

Take an answer of coins_100, coins_100, gems_50. Today the first product goes in, the second hits Add with an existing key and an ArgumentException leaves the method. nativeInApps holds one entry, gems_50 is absent although the store did return it, and areNativeInAppsLoaded is true. The reverse check against settings.currentSkus, the currency step and the hand-over to the Dictionary overload all come after the loop, so none of them happens. Nor does the failure look like an empty answer, which is the case the header describes as scheduling another request.

That matters to both stores. The App Store and Google Play subclasses each call RequestInAppsData from their own Initialize and override the Dictionary overload to take the result, so neither hears anything when the shared loop breaks off. Whatever they do there, probably announcing that the shop is ready, is skipped.

The currency step has a smaller weakness of the same sort. It reads products[ 0 ].currencyCode and passes it on only when it is non-empty and three characters long. If the first product comes with an empty code and the second with EUR, analytics is told nothing, although the answer contains a perfectly good currency. Again a single element decides the outcome for all of them.

For the repetition I check ContainsKey with the new object's sku before adding, and skip the product when the key is there. I use _nativeInApp.sku and not product.productId because sku is the key Add uses, so the test and the insertion cannot disagree even if the two ever differ. With the example above, the dictionary ends up with coins_100 and gems_50, and the loop runs to its end.

The obvious shorter alternative is to assign through the indexer, which never throws. I do not want that, because it would let the last copy win silently. If two copies carried different prices, the catalogue would show whichever came later while the price log line and the received event would appear for both. Keeping the first copy means that whatever has been logged and sent for a sku is exactly what the catalogue holds. Catching the exception around the loop is no better, since it would still lose every product after the repeated one.

A skipped product should not vanish without trace, because a repetition probably points at a wrong sku list or a store oddity that somebody has to look at. An error event fits how this class already treats disagreements between client and server. I count the extra copies per sku during the loop and send the events afterwards, one per repeated sku with the count in its message. Five copies of one product then give one event that says 4 extra, not four near-identical ones. For coins_100 above, the event carries a count of 1.

The skip happens before the price log and before SendInAppReceivedAnalytic, so those stay at one per distinct product. The line that logs the total still uses products.Count, so for the example it says 3 while the catalogue holds 2. I leave it so, since it reports what the store sent, and the error event explains the difference.

The loaded flag needs its own attention even once the repetition no longer throws. I set it to false before the dictionary is cleared and to true only after the currency step, directly ahead of the hand-over. The store subclass therefore still finds it true when it receives the dictionary. Setting it to false first, rather than merely moving the true assignment down, covers a second load: there the flag is already true from the first one, and it would otherwise vouch for a dictionary that is being refilled. All of this runs within one call, so under normal conditions other game code never sees the false value in between. I still have to check that areNativeInAppsLoaded is a plain member whose assignment triggers nothing else.

For the currency I walk the products in store order and take the first code that passes the same test as now, non-empty and three characters long. An answer whose first product says USD still gives USD, whatever the others say, so every answer that works today gives the same result. Codes of an empty string followed by EUR now give EUR. If no product has a usable code, the search returns null and SetCurrencyCode is not called, just as today. The old guard on nativeInApps.Count becomes unnecessary, because going through the list covers that case by itself.

I considered searching only the kept products, but the list is what carries currencyCode in a form this code already reads, and a skipped copy belongs to the same answer from the same store. If the kept copy lacks a code and its repetition has one, using it does no harm. I also do not try to reconcile answers that mix currencies. The present code settles on the first product, and staying with the first usable code is the closest extension of that choice.

Two comments become false and have to follow. The remark that Add throws for a shared productId no longer describes a danger in the loop, and the header should say that repeated products are reported, that there is one entry per sku, and where the currency comes from. No signature that the subclasses override or call changes, and the existing event names and messages stay as they are.

A test should feed the handler the three-product answer and pin down that both skus are in the dictionary with the first copy's price, that exactly one repeated-sku error goes out, that the flag is true when the Dictionary overload is called, and that the overload is called once. A second should give an unusable code first and a valid one later and expect the valid one. A third should use a clean answer and expect no repeated-sku event and the first product's currency, which guards the ordinary path.

@@ -2,8 +2,10 @@
  * Shared product-data loading for the Prime31 stores. Initialize sets up IAP with the Google Play
  * key and resets the retry state, and RequestInAppsData asks for both stores' sku lists. A null or
  * empty answer schedules another request with a growing delay. A non-empty answer rebuilds
- * nativeInApps, checks it against settings.currentSkus in both directions, sets the analytics
- * currency and passes the dictionary to the store subclass through the abstract overload.
+ * nativeInApps with one entry per sku, reports the products that the store repeated, checks the
+ * result against settings.currentSkus in both directions, sets the analytics currency from the
+ * first product with a usable code and passes the dictionary to the store subclass through the
+ * abstract overload. Only a completed rebuild counts as loaded.
  */
 using System.Collections.Generic;
 
@@ -66,14 +68,26 @@
             SendInAppDataReceivedAnalytic();
 
             UnityEngine.Debug.Log( "#InApp# received total products: " + products.Count );
-            areNativeInAppsLoaded = true;
-
-            // Cleared first so products dropped by the store do not linger; Add throws if two
-            // products share a productId.
+            // False until the rebuild below is complete, so that a partly filled dictionary never
+            // counts as loaded.
+            areNativeInAppsLoaded = false;
+
+            // Number of extra copies per sku, for the products that the store sent more than once.
+            var repeatedSkus = new Dictionary< string, int >();
+
+            // Cleared first so products dropped by the store do not linger.
             nativeInApps.Clear();
             foreach ( var product in products )
             {
                 NativeInApp _nativeInApp = new NativeInApp( product.productId, product.title, product.description, product.price, product.currencySymbol, product.currencyCode, product.priceValue );
+                // The first copy wins, so the catalogue matches what was already logged and sent
+                // for this sku.
+                if( nativeInApps.ContainsKey( _nativeInApp.sku ) )
+                {
+                    CountRepeatedSku( repeatedSkus, _nativeInApp.sku );
+                    continue;
+                }
+
                 nativeInApps.Add( _nativeInApp.sku, _nativeInApp );
                 UnityEngine.Debug.Log( "#InApp# PRODUCT nativeInApp.sku: " + _nativeInApp.sku + ", price: " + product.price );
 
@@ -86,6 +100,12 @@
                 }
             }
 
+            // One event per repeated sku, however many copies the answer holds.
+            foreach( var repeated in repeatedSkus )
+            {
+                SendInAppRepeatedErrorAnalytic( repeated.Key, repeated.Value );
+            }
+
             // Reverse check: client skus that the store did not return.
             foreach( var sku in settings.currentSkus )
             {
@@ -95,16 +115,16 @@
                 }
             }
 
-            if( nativeInApps.Count > 0 )
-            {
-                // The currency comes from the first product only and is passed on only when it is
-                // three characters long, as ISO 4217 codes are.
-                var currencyCode = products[ 0 ].currencyCode;
-                if( !string.IsNullOrEmpty( currencyCode ) && currencyCode.Length == 3 )
-                {
-                    analyticsProvider.SetCurrencyCode( currencyCode );
-                }
-            }
+            // Without any usable code the analytics currency is left as it is.
+            var currencyCode = FindCurrencyCode( products );
+            if( currencyCode != null )
+            {
+                analyticsProvider.SetCurrencyCode( currencyCode );
+            }
+
+            // The dictionary is complete now; set before the subclass is told, so that it already
+            // sees the in-apps as loaded.
+            areNativeInAppsLoaded = true;
 
             // Resolves to the abstract Dictionary overload, not back to this method, because of
             // the argument type.
@@ -113,6 +133,31 @@
 
         protected abstract void OnInAppsDataReceived( Dictionary< string, NativeInApp > products );
 
+        /// <summary>
+        /// Adds one extra copy to the count of the given sku; a sku not counted yet starts at one.
+        /// </summary>
+        private static void CountRepeatedSku( Dictionary< string, int > repeatedSkus, string sku )
+        {
+            int extraCopies;
+            repeatedSkus.TryGetValue( sku, out extraCopies );
+            repeatedSkus[ sku ] = extraCopies + 1;
+        }
+
+        /// <summary>
+        /// Currency code of the first product, in store order, whose code is three characters long,
+        /// as ISO 4217 codes are. Null when no product carries such a code.
+        /// </summary>
+        private static string FindCurrencyCode( List< IAPProduct > products )
+        {
+            foreach( var product in products )
+            {
+                var currencyCode = product.currencyCode;
+                if( !string.IsNullOrEmpty( currencyCode ) && currencyCode.Length == 3 )
+                    return currencyCode;
+            }
+            return null;
+        }
+
         private bool HasLocalSku( string productId )
         {
             foreach( var sku in settings.currentSkus )
@@ -174,6 +219,12 @@
             analyticsProvider.SendEvent( errorEvent );
         }
 
+        private void SendInAppRepeatedErrorAnalytic( string sku, int extraCopies )
+        {
+            var errorEvent = new ErrorEvent( "INAPP_DATA_REPEATED_SKU", ErrorEvent.ESeverity.Error, "InApp " + sku + " was repeated by the server. Extra copies ignored: " + extraCopies );
+            analyticsProvider.SendEvent( errorEvent );
+        }
+
         private void SendSkuMissingInAppErrorAnalytic( string sku )
         {
             var errorEvent = new ErrorEvent( "SKU_MISSING_INAPP", ErrorEvent.ESeverity.Error, "Client SKU " + sku + " did not receive a matching InApp from server." );
